Building a register set for an unrecognised amplifier number silently loads Amplifier_1's defaults, though the default lookup answers mute for the same number. An unknown amplifier should start with every register muted and leave a warning in the trace, so it never starts with another amplifier's live settings.

The constructor tests only for Amplifier_0 and sends everything else down a bare else that adds the Amplifier_1 defaults. The comment above the test admits this and notes that GetDefaultRegisterValue returns the mute value in the same situation. So one type gives two answers to the same question, and the constructor's answer is the worse one: it hands out the settings of a real amplifier under a number that belongs to none, with no warning to point at the mistake.

I want the second branch to match Amplifier_1 explicitly, and a final branch to add AMPLIFIER_REGISTER_VALUE_MUTE five times after tracing a warning. Throwing would also expose the bad number, but it would turn a construction that succeeds today into a failure, which is a harsher change than the mismatch calls for. Filling the list by calling GetDefaultRegisterValue in a loop would remove the duplication, but it needs indexes cast to register numbers and adds extra trace calls for valid amplifiers, so I prefer the plain branch.

Take an amplifier number cast from 2, assuming that is neither known amplifier. Today index 0 holds AMPLIFIER1_REGISTER0_VALUE_DEFAULT and index 4 holds AMPLIFIER1_REGISTER4_VALUE_DEFAULT. Afterwards all five indexes hold AMPLIFIER_REGISTER_VALUE_MUTE, and the warning ends in "unknown amplifier number: 2". With Amplifier_1 the list is filled from the same five constants in the same order as now, and the Amplifier_0 branch is untouched. The list must still receive five values in the unknown case, otherwise GetRegister would return 0 and SetRegister would drop the write for any missing register, with only a warning logged.

The simulator constructs these values only with Amplifier_0 and Amplifier_1, so its starting registers stay as they are. It also compares a register against the mute constant and describes that as the unknown, initialized state, which suits this fallback. The header and the comment above the test need to describe the new behaviour. A test should pin both known default sets, plus five mute values for an unknown number.

@@ -1,6 +1,7 @@
 /*
  * Holds the working values of one amplifier's five configuration registers and the fixed defaults
- * they start from. The constructor fills a list with the default set for the chosen amplifier.
+ * they start from. The constructor fills a list with the default set for the chosen amplifier, or
+ * with the mute value in every register when the amplifier number is not a known one.
  * GetRegister and SetRegister then read and write that list by register number, and Register
  * exposes it read-only. GetDefaultRegisterValue does the same default lookup statically, without
  * an instance, and falls back to the mute value for any amplifier or register it does not match.
@@ -121,9 +122,9 @@
             // the order of those calls gives each register its index.
             register = new System.Collections.Generic.List<uint>(NUMBER_OF_AMPLIFIER_REGISTERS);
 
-            // Only Amplifier_0 is tested here, so any other value, including one outside the enum,
-            // receives the Amplifier_1 defaults. GetDefaultRegisterValue returns the mute value in
-            // that case instead.
+            // Each known amplifier is tested by name. Any other value, including one outside the
+            // enum, receives the mute value in every register, which is also what
+            // GetDefaultRegisterValue returns in that case.
             if (amplifierNumber == AudioAmplifierNumberType.Amplifier_0)
             {
                 register.Add(AMPLIFIER0_REGISTER0_VALUE_DEFAULT);
@@ -132,7 +133,7 @@
                 register.Add(AMPLIFIER0_REGISTER3_VALUE_DEFAULT);
                 register.Add(AMPLIFIER0_REGISTER4_VALUE_DEFAULT);
             }
-            else
+            else if (amplifierNumber == AudioAmplifierNumberType.Amplifier_1)
             {
                 register.Add(AMPLIFIER1_REGISTER0_VALUE_DEFAULT);
                 register.Add(AMPLIFIER1_REGISTER1_VALUE_DEFAULT);
@@ -140,6 +141,16 @@
                 register.Add(AMPLIFIER1_REGISTER3_VALUE_DEFAULT);
                 register.Add(AMPLIFIER1_REGISTER4_VALUE_DEFAULT);
             }
+            else
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
+                    className + THIS_METHOD + ": unknown amplifier number: " + amplifierNumber);
+                register.Add(AMPLIFIER_REGISTER_VALUE_MUTE);
+                register.Add(AMPLIFIER_REGISTER_VALUE_MUTE);
+                register.Add(AMPLIFIER_REGISTER_VALUE_MUTE);
+                register.Add(AMPLIFIER_REGISTER_VALUE_MUTE);
+                register.Add(AMPLIFIER_REGISTER_VALUE_MUTE);
+            }
         }
 
         /// <summary>
